XmpMeta exposes the toolkit version through AdobeXmpToolkit, but only for reading, so code that builds XMP metadata must know the raw attribute name to set it. Make the property assignable, and let null mean that no toolkit attribute is written in the packet.

AdobeXmpToolkit has only a getter, which returns GetAttribute("x:xmptk"). Code that creates an XmpMeta and wants to state the toolkit version has to call SetAttribute with the literal "x:xmptk". A misspelled name there would probably be stored as an unrelated attribute, and the property would not reflect it.

I add a setter that goes through SetAttribute under the same name the getter uses. A separate backing field would be the alternative, but then the property and the raw attributes could disagree, and the loop that writes the attributes would need a second source. Since the name is now needed in three places, I put it in a private constant. A constructor parameter would also work, but it would not help code that reads attributes one at a time after creating the object.

Null needs a decision, because a writable string property invites it as the way to clear the value. The loop currently writes every raw property, and a null value probably comes out as x:xmptk="", which declares an empty version instead of none. I therefore skip that one attribute when its value is null. This also applies when null arrives through SetAttribute directly, which is a visible difference for such a caller. Other attributes with null values are written as before, and an empty string still produces an empty attribute. It still has to be checked that the base SetAttribute accepts null and replaces an earlier value.

For example, assigning "Core 5.6" to AdobeXmpToolkit does not compile today. With the setter, the getter should return "Core 5.6" and the root element should carry x:xmptk="Core 5.6". Assigning null afterwards should leave no x:xmptk in the output. A test should pin down both cases, plus a null value on a different attribute, which must still be written. XmpPacketWrapper passes the result to string.Format, so a version containing braces deserves a case too.

@@ -12,11 +12,20 @@
     public sealed class XmpMeta : XmpElementBase, IXmpType
     {
         /// <summary>
-        /// Gets the Adobe XMP toolkit version.
+        /// The name of the attribute that holds the toolkit version.
         /// </summary>
+        private const string ToolkitAttribute = "x:xmptk";
+
+        /// <summary>
+        /// Gets or sets the Adobe XMP toolkit version.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null, the attribute is left out of the XMP representation.
+        /// </remarks>
         public string AdobeXmpToolkit
         {
-            get { return GetAttribute("x:xmptk"); }
+            get { return GetAttribute(ToolkitAttribute); }
+            set { SetAttribute(ToolkitAttribute, value); }
         }
 
         /// <summary>
@@ -56,6 +65,12 @@
             foreach (MetadataProperty prop in GetRawProperties().Values)
             {
                 prev = prop;
+                // A null toolkit version means "not specified", so no attribute is written for it.
+                if (prev.Name == ToolkitAttribute && prev.Value == null)
+                {
+                    continue;
+                }
+
                 // Each attribute is written as name="value" followed by a space.
                 xmp.AppendFormat("{0}=\"{1}\" ", prev.Name, EscapeAttributeValue(prev.Value));
             }
